A mapping group code passes or fails purely on whether it carries a trailing space: "AM " is accepted while "AM" is rejected and logged, though both plainly mean the same group. Let a caller of chk ask for trailing spaces to be disregarded, so that padded and unpadded spellings are judged alike. Existing calls must keep today's exact matching, and rejections must still be logged as received.

Today chk compares the code literally against two lists and writes anything it does not find to ErrLog.txt. Its own summary spells out the awkward result: "AM" is in neither list and is rejected, while "AM " is accepted by the second. Whether a code arrives padded probably depends on where it was read from, a fixed-width column or a trimmed field, and the caller has no way to say that the padding carries no meaning.

Trimming before the comparison is the obvious idea, but it fails on this very example: "AM " would become "AM", which neither list holds, so a code accepted today would start to fail. Adding the missing spellings to the lists would work for "AM", but it would change the answer for every existing call and leave the same trap for the next code. I prefer an opt-in that tries both spellings, the code with no trailing spaces and the code with exactly one, against the lists as they stand.

The obstacle is that the lookup and the log write live in one method. Calling chk again for a second spelling would log a rejection for a code that then passes. So the lookup becomes a method of its own, isListedGrp, which only answers true or false, and the log write moves up into chk, where it happens once, after every permitted spelling has failed. The one-argument chk stays as an overload that passes false. I choose that over an optional parameter because it also keeps working if chk is handed over somewhere as a delegate.

With the present lines, "AM" returns false and leaves one line in the log. Through the one-argument call it still does. With ignoreTrailingSpaces set to true, the exact lookup fails, the bare form "AM" fails again, "AM " is found, and the result is true with nothing logged. "AM" followed by two spaces is likewise rejected today and passes with the option. A string of only spaces trims to an empty string, and neither that nor a single space is a code, so it is still rejected. Only the space character is trimmed, and only at the end; leading spaces and letter case still count.

A null code still throws NullReferenceException, because the exact lookup runs first in both modes. The log receives the original argument rather than a trimmed one, so an entry shows what actually came in, and a failed write still propagates. The opening comment says a trailing space makes a different code, which now needs its exception stated. Tests should pin "AM" and "AM " in both modes, one log line per rejection with its spacing intact, and no log line when the option rescues a code.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a mapping group code belongs to a fixed set of accepted codes. A match returns
  * true; any other code is appended to a text log and false is returned. Matching is exact and
- * case-sensitive, so a trailing space makes a different code.
+ * case-sensitive, so a trailing space makes a different code unless the caller asks for trailing
+ * spaces to be ignored.
  */
 using DevExpress.Office.Utils;
 using DevExpress.XtraExport.Helpers;
@@ -21,13 +22,39 @@
 {
     public partial class MappingDet
     {
+        bool chk(string mappingGrp)
+        {
+            return chk(mappingGrp, false);
+        }
+
+        /// <summary>
+        /// With ignoreTrailingSpaces set, a code also passes when either list holds it without
+        /// trailing spaces or with exactly one. A rejected code is logged as it was given.
+        /// </summary>
+        bool chk(string mappingGrp, bool ignoreTrailingSpaces)
+        {
+            if (isListedGrp(mappingGrp))
+                return true;
+            if (ignoreTrailingSpaces)
+            {
+                string bare = mappingGrp.TrimEnd(' ');
+                if (isListedGrp(bare) || isListedGrp(bare + " "))
+                    return true;
+            }
+            // Appends the rejected code and a newline to ErrLog.txt, creating the file when it does
+            // not exist. The download path needs a trailing separator, as the name is simply
+            // concatenated. An I/O failure here propagates instead of returning false.
+            File.AppendAllText(bllBase.getDownloadPath() + @"ErrLog.txt", mappingGrp + Environment.NewLine);
+            return false;
+        }
+
         /// <summary>
         /// The result comes from two exact-match lists checked in order, and the first hit returns
-        /// true. Only a value found in neither list reaches the logging branch. For example, "AM"
+        /// true. A value found in neither list returns false; chk does the logging. For example, "AM"
         /// is in neither list and is rejected, while "AM " with a trailing space is accepted by the
         /// second list.
         /// </summary>
-        bool chk(string mappingGrp)
+        bool isListedGrp(string mappingGrp)
         {
             // Contains is called on the argument before any null test, so a null code throws
             // NullReferenceException here instead of being logged. This list holds two-letter A
@@ -141,13 +168,6 @@
                 return true;
             else
             {
-                // Appends the rejected code and a newline to ErrLog.txt, creating the file when it
-                // does not exist. The file name is joined to the download path by plain
-                // concatenation, so that path needs a trailing separator. An I/O failure here
-                // propagates out of the method instead of returning false.
-                File.AppendAllText(bllBase.getDownloadPath() + @"ErrLog.txt", mappingGrp + Environment.NewLine);
-                // False is returned only after the log write succeeds, so every rejection that
-                // returns false has left one line in the log.
                 return false;
             }
 
